The preview builds each "[label: value]" placeholder paragraph (archive text, document, image, external file, attachment list) by hand, repeating the same markup and encoding steps. This makes it easy for one to drift in format or encoding. The markup should be written in one place, with the HTML output unchanged.

The same pattern appears in several places inside `Elemento`. The `Testo` case has two such chains, and the `Immagine`, `FileEsterno` and `ElencoAllegati` cases each have one. Every chain opens a `<p class="...">[`, writes a fixed label and a colon, appends the value (through `H`, except the attachment count), may add a trailing fragment, and closes with `]</p>`. Only the class, the label, the value and the trailing fragment change. Because each chain is typed out separately, a future fix to the format or to encoding would have to be repeated in each one. Forgetting `H` in a new case would also be easy.

I plan one private helper taking the builder, the CSS class, the label, the raw value and an optional trailing fragment. The helper encodes the value itself. The trailing fragment stays pre-encoded HTML. That matters because the image title is already passed through `H` before it is joined to " — ", and the " — NON TROVATO" suffix is a raw literal today. If I pushed those through `HtmlEncode` as part of the value, the already-encoded title would be encoded a second time and the page source would change. The table placeholder "[tabella '...' compilata dai dati CDS]" and the unhandled-element placeholder have different shapes, so I leave them alone rather than bending the helper to fit them.

The value parameter is nullable because `Path.GetFileName` is annotated to return a nullable string, and `H` already turns null into an empty string. For the attachment count I pass `al.Allegati.Count.ToString()`. Digits are unaffected by encoding, and `StringBuilder.Append(int)` formats with the current culture in the same way, so the text does not change.

For example, an external file resolving to "c:\x\a.docx" that exists gives `<p class="file">[documento: a.docx]</p>` both before and after. If it is missing, the result is `<p class="file">[documento: a.docx — NON TROVATO]</p>` both times. An image with an empty `Percorso`, find attribute "logo" and title "A&B" gives `[immagine: logo — A&amp;B]` in both cases. The existing test asserting "[documento: a.docx]" should keep passing. A test on a missing file and on a titled image would pin down the suffix handling.

@@ -108,10 +108,10 @@
                     sb.Append(trovato ? "<p class=\"chk\" title=\"" + H(t.MessaggioControllo) + "\">" : "<p>")
                       .Append(Evidenzia(H(valore))).Append("</p>");
                 if (t.RifTesti.Length > 0)
-                    sb.Append("<p class=\"file\">[testo da archivio: ").Append(H(t.RifTesti)).Append("]</p>");
+                    Segnaposto(sb, "file", "testo da archivio", t.RifTesti);
                 var doc = t.Attributo("fileext");
                 if (doc.Length > 0)
-                    sb.Append("<p class=\"file\">[documento: ").Append(H(doc)).Append("]</p>");
+                    Segnaposto(sb, "file", "documento", doc);
                 break;
             }
             case Tabella tab:
@@ -148,19 +148,18 @@
             }
             case Immagine im:
                 // When Percorso is empty, the "find" attribute is shown instead.
-                sb.Append("<p class=\"img\">[immagine: ").Append(H(im.Percorso.Length > 0 ? im.Percorso : im.Attributo("find")))
-                  .Append(im.Titolo.Length > 0 ? " — " + H(im.Titolo) : "").Append("]</p>");
+                Segnaposto(sb, "img", "immagine", im.Percorso.Length > 0 ? im.Percorso : im.Attributo("find"),
+                    im.Titolo.Length > 0 ? " — " + H(im.Titolo) : "");
                 break;
             case FileEsterno fe:
                 foreach (var f in fe.File)
                 {
                     var reale = opz.Risorse.RisolviFileEsterno(f);
-                    sb.Append("<p class=\"file\">[documento: ").Append(H(Path.GetFileName(reale)))
-                      .Append(File.Exists(reale) ? "" : " — NON TROVATO").Append("]</p>");
+                    Segnaposto(sb, "file", "documento", Path.GetFileName(reale), File.Exists(reale) ? "" : " — NON TROVATO");
                 }
                 break;
             case ElencoAllegati al:
-                sb.Append("<p class=\"alg\">[elenco allegati: ").Append(al.Allegati.Count).Append("]</p>");
+                Segnaposto(sb, "alg", "elenco allegati", al.Allegati.Count.ToString());
                 break;
             case ElementoNonGestito ng:
                 sb.Append("<p class=\"file\">[elemento &lt;").Append(H(ng.TagXml)).Append("&gt; non ancora gestito]</p>");
@@ -176,6 +175,14 @@
     /// </summary>
     private static string H(string? s) => WebUtility.HtmlEncode(s ?? "");
 
+    /// <summary>
+    /// Appends a placeholder paragraph "[etichetta: valore]". The value is encoded here; coda is
+    /// already HTML and is appended as it is.
+    /// </summary>
+    private static void Segnaposto(StringBuilder sb, string classe, string etichetta, string? valore, string coda = "") =>
+        sb.Append("<p class=\"").Append(classe).Append("\">[").Append(etichetta).Append(": ")
+          .Append(H(valore)).Append(coda).Append("]</p>");
+
     /// <summary>Colora gli alias %%...%% ancora presenti (variabili non valorizzate).</summary>
     private static string Evidenzia(string html) =>
         Regex.Replace(html, @"%%[A-Za-z0-9_]+%%", m => "<span class=\"var\">" + m.Value + "</span>");
